The prompt component manager hands back whichever parameter or logon component it built first, even after the viewer container has moved on to a different report agent. Unless someone remembers to call Reset in between, the user can be prompted for a report that is no longer the one loaded. Both components should follow the container and report agent they are requested for, and be replaced together when either changes. Repeated requests for the same pair must keep returning the same instances, and requests made while no report is loaded must behave as they do now. Swapping the source inside one agent still requires Reset.

Both getters only look at the report agent when their own field is empty. Once paramComponent is set, GetParamComponent returns it without reading anything from the viewerContainer argument, and GetLogonComponent does the same with logonComponent. The argument therefore matters on the first successful call and is ignored on every later one until Reset clears the fields.

That is fine as long as every path that changes the report also calls Reset. The comment in Reset says as much: clearing the fields is what makes the next call build against the container's current report agent. Nothing in the manager notices when that step is missed, and the failure is quiet, because the caller receives a perfectly valid component that merely belongs to the earlier report. The manager is handed the container on every call, so it has what it needs to detect this itself.

Take a container whose agent is A with a report source. GetParamComponent builds P1. The container then switches to agent B, also with a source, and nobody calls Reset. Today the next GetParamComponent finds paramComponent set and returns P1. With the new lines, the manager sees that boundAgent is A while the current agent is B, resets, records B and builds P2. A further call with B finds both references equal and returns P2 again, so the component stays stable within one report.

The two components have to share one record of what they were built for. If each getter tracked its own agent, a switch noticed by GetLogonComponent would leave the old parameter component in place until somebody happened to ask for it. With one pair, boundContainer and boundAgent, any mismatch goes through Reset and drops both. That also gives Reset a single meaning: after it, nothing is held and nothing is bound. I record the pair before the component is constructed, which is harmless if a constructor throws, because the component field is then still null and the next call simply tries again.

I compare by reference and I compare the container and the agent, not the report source. Including the source is tempting, since the getters already check it for null, but I would have to know that ReportSource returns the same object on each read. If it hands out a fresh wrapper, every call would discard the component along with whatever the user has entered. The agent is probably a stable object for the life of a loaded report, though that should be checked where the container exposes it. A source replaced inside the same agent therefore still depends on Reset, as it does today.

The case with no report needs care. Today, an empty manager returns null when the agent or its source is null, and caches nothing; a manager that already holds a component returns it regardless. I keep both results. BindToCurrentReport returns false before touching any state when there is no loaded report, so a container whose agent is briefly null does not lose its component, and null only comes back when there is nothing to hand out. Dropping components at that moment would be a stricter reading, but it would change results for callers that ask between loads.

There is a small cost: ReportAgentBase and ReportSource are now read on every call and not just the first. They look like plain properties, so this is probably negligible, but it is worth confirming that neither does real work. It also means a null container now fails even when a component is already held, where the present lines never look at it; a caller has no good reason to pass null to a method that builds from the container.

Tests should pin down that two calls with one agent return the same instance, that a changed agent yields a new parameter component, and that a switch first noticed through GetLogonComponent also replaces the parameter component. A different container should have the same effect. Two more cases guard the existing behaviour: an empty manager without a report returns null and builds later once one is loaded, and a manager holding a component still returns it while the agent is null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one parameter component and one logon component per manager; each is built lazily on
-    /// first request and kept until Reset.
+    /// first request and kept until Reset, or until a component is requested for another viewer
+    /// container or another loaded report agent.
     /// </summary>
     internal class PromptComponentManager
     {
@@ -21,13 +22,13 @@
         /// <returns>ParamComponent</returns>
         public ParamComponentBase GetParamComponent(ViewerContainer viewerContainer)
         {
-            // When there is no report agent or report source, null is returned and nothing is
-            // cached, so a later call with a report loaded still builds the component.
+            // When there is no report agent or report source, a component already held is still
+            // returned. Otherwise null is returned and nothing is cached, so a later call with a
+            // report loaded still builds the component.
+            bool reportLoaded = BindToCurrentReport(viewerContainer);
             if (paramComponent == null)
             {
-                ReportAgentBase reportAgent = viewerContainer.ReportAgentBase;
-                if (reportAgent == null) return null;
-                if (reportAgent.ReportSource == null) return null;
+                if (!reportLoaded) return null;
                 paramComponent = new ParamComponent(viewerContainer);
 
             }
@@ -39,10 +40,12 @@
         /// </summary>
         public void Reset() 
         {
-            // Clearing both fields forces the next Get call to build fresh components against the
+            // Clearing the components forces the next Get call to build fresh ones against the
             // container's current report agent.
             logonComponent = null;
             paramComponent = null;
+            boundContainer = null;
+            boundAgent = null;
         }
 
         /// <summary>
@@ -52,18 +55,42 @@
         /// <returns></returns>
         public DatabaseLogonBase GetLogonComponent(ViewerContainer viewerContainer)
         {
+            bool reportLoaded = BindToCurrentReport(viewerContainer);
             if (logonComponent == null)
             {
-                ReportAgentBase reportAgent = viewerContainer.ReportAgentBase;
-                if (reportAgent == null) return null;
-                if (reportAgent.ReportSource == null) return null;    
+                if (!reportLoaded) return null;
                 logonComponent = new DatabaseLogon(viewerContainer);
             }
             return logonComponent;
         }
 
+        /// <summary>
+        /// Drops both components if they were built for another container or report agent, and
+        /// remembers the current pair. Without a loaded report nothing is changed.
+        /// </summary>
+        /// <param name="viewerContainer">ViewerContainer</param>
+        /// <returns>true if the container has a report loaded</returns>
+        private bool BindToCurrentReport(ViewerContainer viewerContainer)
+        {
+            ReportAgentBase reportAgent = viewerContainer.ReportAgentBase;
+            if (reportAgent == null) return false;
+            if (reportAgent.ReportSource == null) return false;
+            if (!object.ReferenceEquals(boundContainer, viewerContainer)
+                || !object.ReferenceEquals(boundAgent, reportAgent))
+            {
+                Reset();
+                boundContainer = viewerContainer;
+                boundAgent = reportAgent;
+            }
+            return true;
+        }
+
         //PromptComponents
         private ParamComponentBase paramComponent = null;
         private DatabaseLogonBase logonComponent = null;
+
+        //The container and report agent the components above belong to
+        private ViewerContainer boundContainer = null;
+        private ReportAgentBase boundAgent = null;
     }
 }
